The capacity chart draws the bilinear approximation of the building capacity as a plain curve. Its yield and ultimate displacements can only be estimated from the axis, which gets harder once the wall curves share the same plot. Both displacements should be marked on the chart with their values to two decimals. The marks should follow the selected result and leave the legend as it is.

The bilinear approximation is built from three points: the origin, the point at result.dy with result.fmax, and the point at result.dmax with the same force. The two displacements that characterise the building are therefore present only as a kink and an end point. Nothing beside them writes out their values, so a user has to project them onto the displacement axis by eye. The numbers are already in hand where the points are added, so this is purely a display gap and needs no new calculation.

I want a vertical line at each displacement with a short title carrying the value. Constant lines on the X axis of the chart's XYDiagram fit this well, because they are annotations and not data. Two more helper series would also work, but they would need an invented height and would enter the series collection next to the real curves. Putting the numbers into the bilinear legend text would be shorter, but it would not show where on the axis they belong, and the legend should stay as it is. For that reason the lines also have ShowInLegend switched off.

The main trap is refilling. FillResults runs again for a new selection, and simply adding lines each time would pile up marks from earlier results. A small helper therefore looks for its line by name, creates it only if it is missing, and then updates position, colour and title on every call. This touches only the two lines it owns, so any other constant line on that axis is left alone. The yield title sits at the near end of its line and the ultimate title at the far end, so the texts stay apart even when dy and dmax lie close together. A displacement that is zero or negative marks nothing useful, so its line is hidden, and it comes back when a later selection gives a positive value.

Take dy = 0.424 and dmax = 1.85. Today the chart gets the kink at 0.424 and the plateau end at 1.85, with no number at either. With the marks, the same three points are drawn, plus dotted lines at 0.424 and 1.85 titled "dy = 0.42" and "dmax = 1.85", with the decimal separator of the current culture. If the next selection has dy = 0.5, the first line moves there and reads "dy = 0.50". With dy = 0 the yield line is hidden and only the ultimate one remains.

A test should fill the control, change the selection and check that exactly one line per name exists, that its AxisValue matches the current result, and that a zero displacement leaves the line invisible. The colour comes from the bilinear series' view, so the marks read as part of that curve. If the bilinear series can be switched off elsewhere in the control, the marks would probably stay on screen; that still has to be checked, though their titles remain meaningful without the curve.

@@ -206,6 +206,11 @@
                 series3.Points.Add(new SeriesPoint(0, new double[1]));
                 series3.Points.Add(new SeriesPoint(result.dy, new double[] { result.fmax }));
                 series3.Points.Add(new SeriesPoint(result.dmax, new double[] { result.fmax }));
+
+                // The kink and the end of the plateau are marked with their displacement values.
+                // The titles sit at opposite ends, so they do not overlap when dy is close to dmax.
+                MarkDisplacement("BilinearYield", "dy = {0:f2}", result.dy, ConstantLineTitleAlignment.Near, series3.View.Color);
+                MarkDisplacement("BilinearUltimate", "dmax = {0:f2}", result.dmax, ConstantLineTitleAlignment.Far, series3.View.Color);
 
                 Series seriesDamp = chartCtrlCurves.Series["Building damping"];
                 seriesDamp.LegendText = "Gebäude-Dämpfung";
@@ -452,6 +457,30 @@
         }
 
         /// <summary>
+        /// Marks a displacement in the capacity chart with a dotted vertical line and a title. A
+        /// line with the same name is reused, so refilling moves the mark instead of adding another
+        /// one. Values of zero or below hide the line.
+        /// </summary>
+        private void MarkDisplacement(string name, string titleFormat, double value, ConstantLineTitleAlignment alignment, Color color)
+        {
+            ConstantLineCollection lines = ((XYDiagram)chartCtrlCurves.Diagram).AxisX.ConstantLines;
+            ConstantLine line = lines.Cast<ConstantLine>().FirstOrDefault(l => l.Name == name);
+            if (line == null)
+            {
+                line = new ConstantLine(name, value);
+                line.ShowInLegend = false;
+                line.LineStyle.DashStyle = DashStyle.Dot;
+                line.Title.Alignment = alignment;
+                lines.Add(line);
+            }
+
+            line.AxisValue = value;
+            line.Visible = value > 0;
+            line.Color = color;
+            line.Title.Text = String.Format(titleFormat, value);
+        }
+
+        /// <summary>
         /// Fills the spectrum and damping series of the Sa-Sd chart, then the N2 chart, from the
         /// result field set by FillResults. Any exception is caught with no message shown.
         /// </summary>
